If a scrolling label is destroyed, or given new text, while a hover scroll is pending or being prepared, the leftover work carries on, throwing on the dead object or scrolling the new text by a wrong distance. Such a scroll should be dropped quietly, leaving new text still until the next hover.

The preparation appends FREE_SPACE, waits for the end of the frame, then reads the rect width and builds the tween, assuming nothing happened during the wait. It runs as a coroutine on a global runner, which probably outlives this component, so destroying the label does not stop it. It resumes, asks a dead RectTransform for its rect and throws a MissingReferenceException. The hover delay and a finished tween have the same weakness, because DOTween drives them and nothing kills them on destruction.

Replaced text fails more quietly. The profile view assigns Text with a nick, and that assignment presumably puts the bare string in the label. Take a label at x 0 whose text and gap measure 340, and suppose a 30 wide nick arrives during the wait. Under the present lines the end point becomes -30, computed without the gap and without asking again whether the nick needs scrolling. With the new lines the label no longer holds the measured string, so the coroutine ends before any tween exists. Undisturbed, the same label still gets -340.

I kill both tweens in OnDestroy and recheck after the wait. Starting the coroutine on this component would cover destruction, but it would also tie the scroll to the object being active, and it would do nothing for replaced text. Comparing the whole label string, gap included, also catches the same nick being assigned again, which comparing only the nick would miss. The destroyed check has to come first, so that the label is not touched once the component is gone. I leave the mask subscriptions alone, since the mask normally goes away together with the text under it.

OnDestroy can run before any hover, when both tweens are null; DOTween's Kill extension accepts that. Tests should destroy the label during the delay, during the wait and in mid-scroll, expecting no exception, and should replace the text during the wait, expecting the new string unchanged and motionless until the pointer enters again.

@@ -108,6 +108,14 @@
 		scrollerMask.OnPointerExitEventHandler += OnPointerExit;
 	}
 
+	public void OnDestroy()
+	{
+		// DOTween drives both of these, not this component, so they would otherwise go on and
+		// touch the destroyed text.
+		_delayTween.Kill();
+		_scrollAnimation.Kill();
+	}
+
 	public void FlipHorizontal(bool right)
 	{
 		if (_scrollMask != null)
@@ -159,7 +167,16 @@
 			// after layout. For example, text and gap 340 wide at x 0 give an end of -340, which
 			// at 80 per second takes 4.25 seconds.
 			_scrollText.text += FREE_SPACE;
+			string measuredText = _scrollText.text;
 			yield return new WaitForEndOfFrame();
+
+			// The global runner keeps this coroutine alive when the scroller is destroyed, and the
+			// text can be replaced during the wait. Either way the width no longer belongs to the
+			// text this pass was prepared for, so it is dropped and the next hover starts afresh.
+			if (this == null || _scrollText.text != measuredText)
+			{
+				yield break;
+			}
 
 			var xEndPosition = -_scrollText.rectTransform.rect.width + _scrollText.transform.localPosition.x;
 			_scrollAnimation = _scrollText.transform.DOLocalMoveX(xEndPosition, SCROLL_VELOCITY)
